Arc projectiles take the same time to land however far they travel, because move_speed is applied as a share of the path and not as a distance. A short lob crawls while a long one streaks across the field, and designers cannot give an arc shot a real travel speed. Please let a skill's entity config opt in, through a nonzero `arcSpeedByDistance` entry, to having move_speed mean units per second along the arc. This should cover the parabola and both sideways arcs. Skills without the entry must keep their present flight timing.

UpdateArcMoveLogic turns move_speed straight into progress. Each tick it divides move_speed times delta by 1000 and adds the result to curRate, which runs from 0 to 1000 along the curve. The length of the curve never enters that sum, so move_speed is really a rate of completion for arcs. That is why flight time is fixed by the attribute alone and apparent speed grows with distance.

With move_speed 2000 and 33 ms ticks, every tick adds 66 and the arc finishes on the 16th tick, a little over half a second. That holds for a target 1000 units away and for one 12000 units away. A designer who wants a visible, dodgeable lob at long range has to slow the short one to a crawl as well.

Changing the meaning of move_speed for all arcs would be simplest, but existing skills are probably tuned around the fixed duration, and landing time decides when hits start. So the new reading has to be asked for. I read `arcSpeedByDistance` through GetInt with an explicit default of 0, so a config without the entry stays on the old sum, with the same operands and the same division by 1000.

The length has to be known before the first step. Create already works out the straight distance and centerPos for both arc shapes, so right after centerPos is set in each branch is the natural place to measure. A quadratic Bezier has a well-known cheap estimate: twice the chord plus the two control legs, divided by three. It needs only magnitudes and integer division, which suits the integer maths around it. Sampling the curve would be more exact, but that is more work for a difference nobody would see on shallow arcs.

For the step itself I do not want to divide each tick's movement by the length and add that to curRate. On a 12000-unit path at 66 units per tick the share is 5.5 thousandths, and losing or gaining the half every tick would skew the flight by several percent. Instead I accumulate move_speed times delta in arcMoved and derive curRate from the total. Units times milliseconds over the length is already in thousandths, so no extra scaling is needed, and rounding never builds up.

Take a 6000-unit parabola whose control point sits 1000 above the midpoint. The legs are about 3162 each, so the estimate is 6108. At speed 2000 and 33 ms, the total grows by 66000 per tick, curRate is about 11 after the first tick, and it passes 1000 on tick 93, roughly three seconds. Without the option the same shot still lands on tick 16. The speed is an average over the flight: equal steps of curRate are not exactly equal distances on a bent curve, which I accept for this purpose.

One edge case needs care: when the releaser stands on the target point, the distance and both legs can be zero. I floor the length at 1, which avoids a division by zero and lets any ordinary speed finish on the first tick. It also keeps zero free to mean that the option is off, so the tick needs no second flag or config read. The clamp at 1000 and the call to OnMoveComplete sit below both paths and serve both. A move_speed of 0 never advances the arc, in either mode. The length is measured once, so if the end point could shift during flight the speed would drift slightly; that is probably not a concern, since the target position is taken at Create.

A test should pin down that without the entry speed 2000 still lands on tick 16 at two different distances. With it, doubling the distance of a similar arc should about double the ticks, for flyMode 1, 2 and 3 alike, and a zero-length arc should land on its first tick without throwing.

@@ -48,6 +48,14 @@
         /// </summary>
         private int curRate;
         /// <summary>
+        /// Approximate arc length when arcSpeedByDistance is configured; 0 means the option is off.
+        /// </summary>
+        private int arcLength;
+        /// <summary>
+        /// Sum of move_speed × delta, in thousandths of a unit; used only when arcLength is set.
+        /// </summary>
+        private int arcMoved;
+        /// <summary>
         /// Latched true by IsCancel and never cleared. It stops attacks after landing and leads to
         /// removal.
         /// </summary>
@@ -136,6 +144,7 @@
                 // halfway point; Transform maps it into world space from beginPos.
                 VInt3 localCenter = VInt3.Pop(0, height * 2, IntMath.Divide(distance, 2));
                 centerPos = IntMath.Transform(localCenter, dir, beginPos);
+                InitArcLength(distance);
             }
             //圆弧飞行
             else if (flyMode == 2 || flyMode == 3)
@@ -160,6 +169,7 @@
 
                 VInt3 sideOffset = VInt3.Pop(0, 0, height * 2);
                 centerPos = IntMath.Transform(sideOffset, sideDir, midPos);
+                InitArcLength(distance);
             }
             else if (this.entityData.targetId != 0)
             {
@@ -351,13 +361,41 @@
             }
         }
 
+        // 计算弧线长度
+        private void InitArcLength(int distance)
+        {
+            if (GetInt("arcSpeedByDistance", 0) == 0)
+            {
+                return;
+            }
+
+            // A quadratic Bezier is about (2 × chord + both control legs) / 3 long.
+            int legs = (centerPos - beginPos).magnitude + (flyTargetPos - centerPos).magnitude;
+            arcLength = IntMath.Divide(distance * 2 + legs, 3);
+            // Keep it above 0, which means "off" and would also break the division per tick.
+            if (arcLength < 1)
+            {
+                arcLength = 1;
+            }
+        }
+
         // 弧线移动
         private void UpdateArcMoveLogic(int delta)
         {
-            // Progress per tick is move_speed × delta / 1000, independent of path length. Speed
-            // 2000 with 33 ms ticks adds 66 per tick, so any arc lands after about 16 ticks.
-            int step = IntMath.Divide((int)GetTotalAttr(BattleDefine.Attr.move_speed, 0) * delta, 1000);
-            curRate += step;
+            int moveValue = (int)GetTotalAttr(BattleDefine.Attr.move_speed, 0) * delta;
+            if (arcLength > 0)
+            {
+                // move_speed is units per second along the arc. Progress comes from the running
+                // total, so rounding does not build up over a long flight.
+                arcMoved += moveValue;
+                curRate = IntMath.Divide(arcMoved, arcLength);
+            }
+            else
+            {
+                // Progress per tick is move_speed × delta / 1000, independent of path length. Speed
+                // 2000 with 33 ms ticks adds 66 per tick, so any such arc lands after about 16 ticks.
+                curRate += IntMath.Divide(moveValue, 1000);
+            }
             if (curRate > 1000)
             {
                 curRate = 1000;
